The recommended frame interval has no limits. Repeated calls on a healthy network shrink it toward zero, and repeated calls under congestion stretch it endlessly. Recommendations should stop at 60 frames per second on the short side and one second per frame on the long side, so the encoder always gets a usable pace.

RecommendedFrameIntervalMs scales whatever interval it receives by FrameIntervalIncreaseFactor (1.4) or FrameIntervalDecreaseFactor (0.6), and its own summary admits that it applies no bounds and is not gated by CanAdjust. A caller that feeds each result back in therefore compounds the factor. Starting at 100 ms, ten healthy calls end near 0.6 ms, a rate no encoder can follow, while ten congested calls end near 2.9 seconds per frame.

The cause is the missing limits rather than the factors, so I keep the factors and limit the result. Gating on CanAdjust would only slow the drift, because 0.6 once per window still heads to zero. It would probably also clash with the bitrate recommendation, which relies on the same gate. Taking a minimum and maximum as parameters, as the bitrate method does, would break the existing signature, so the limits become constants beside the factors: 1000.0 / 60 ms and 1000 ms. The scaling logic moves unchanged into a private method, and the public one applies the limits in a single spot instead of at every return.

A plain clamp would have a side effect: a caller deliberately running at 10 ms would be pushed to about 16.7 ms even when no adjustment is recommended. I therefore limit only the direction of travel. An interval already past a limit is not moved further past it, but can still come back. On a healthy network 10 ms gives 6 ms today and stays at 10 ms afterwards; under congestion it gives 14 ms both before and after. Likewise 1500 ms under congestion stays at 1500 ms instead of growing to 2100 ms, and still drops to 900 ms once the network is healthy.

Ordinary steps keep their values: 100 ms still becomes 140 ms or 60 ms. The difference shows near the limits, where a healthy 20 ms gives about 16.7 ms instead of 12 ms, and a congested 900 ms gives 1000 ms instead of 1260 ms. Tests should pin down those two cases, repeated calls settling at each limit, and starting values already outside the range, including one where no adjustment is due. The summary has to change too, since its remark about unlimited growth and shrinkage stops being true.

@@ -27,6 +27,10 @@
         private const double BitrateDecreaseFactor = 0.7; // 30% decrease in bitrate.
         private const double FrameIntervalIncreaseFactor = 1.4; // 40% lower frame rate.
         private const double FrameIntervalDecreaseFactor = 0.6; // 40% higher frame rate.
+
+        // Limits for the recommended frame interval, so repeated adjustments settle at a usable frame rate.
+        private const double MinFrameIntervalMs = 1000.0 / 60; // 60 frames per second.
+        private const double MaxFrameIntervalMs = 1000; // 1 frame per second.
 
         // Threshold values to detect a high latency network and a low latency network. These values can be
         // adjusted (or made customizable) based on the network conditions and the application requirements.
@@ -119,11 +123,23 @@
         }
 
         /// <summary>
-        /// Unlike the bitrate path this is not gated by CanAdjust and applies no bounds, so
-        /// repeated calls can shrink or grow the interval without limit; with 100 ms the result is
-        /// 140 ms or 60 ms.
+        /// Unlike the bitrate path this is not gated by CanAdjust, so every call can adjust the
+        /// interval; an adjustment turns 100 ms into 140 ms or 60 ms. Adjustments stop at 60 frames
+        /// per second and at 1 frame per second; an interval already past a limit is not moved further.
         /// </summary>
         public double RecommendedFrameIntervalMs(double currentFrameIntervalMs)
+        {
+            var scaledIntervalMs = ScaledFrameIntervalMs(currentFrameIntervalMs);
+            if (scaledIntervalMs < currentFrameIntervalMs)
+            {
+                return Math.Max(scaledIntervalMs, Math.Min(currentFrameIntervalMs, MinFrameIntervalMs));
+            }
+
+            return Math.Min(scaledIntervalMs, Math.Max(currentFrameIntervalMs, MaxFrameIntervalMs));
+        }
+
+        // Scales the frame interval for the current network conditions, without applying the limits.
+        private double ScaledFrameIntervalMs(double currentFrameIntervalMs)
         {
             // If there is enough data in the measurements to make a recommendation,
             // rely upon the RTT to a degree to make a recommendation.
